Adding, removing, copying, moving or renaming an inspection while the same kind of operation is still running goes wrong. The later request overwrites the slot numbers and names of the running one. Except for copy, it is then never sent, yet its caller is called back when the earlier request ends, or gets true from a move. A slot can look removed when it is not. Each such request should wait its turn, go out in order with its own values, and report only its own result. The plain add without a callback should still be ignored while busy.

The trouble is in the order in which the inspection slot methods do their work. RemoveInspection writes the slot number into the command's argument, attaches onComplete to the command value, and only then asks whether a request is pending. If one is, the send is skipped, but the two earlier steps have already happened. The comment there even says that the callback stays attached when the call does not send.

Take RemoveInspection for slot 3 in flight, and a second call for slot 5 before it ends. Under the present lines the argument changes to 5, the second callback is attached to the same command value, and nothing goes out. When the removal of slot 3 ends without error, the callbacks on that command value fire, probably all of them, so the caller for slot 5 receives null. It believes that slot 5 is gone, while the server was never asked.

The same shape repeats with small variations. AddNewInspection and RenameInspection write a number and a name and attach the callback before the check. The AddInspection overload with a callback has no arguments but attaches in the same place. MoveInspection has no callback and returns true even when the pending check stops the send, so its caller cannot learn that the move was lost. CopyInspection is the odd one: it does not check at all, so a second copy overwrites the arguments of the first and is executed on top of it.

Simply moving the pending check to the top would stop the false reports, but the caller would then hear nothing, and a dialog waiting for onComplete could wait for ever. These methods mostly return void, and other code probably depends on those signatures, so a return value is not a free choice. I also don't want to invent a CommandValueException for "busy", because I would be guessing how that type is built. Making the request wait answers the caller truthfully with what is already here.

So I want one private path, SendSlotRequest, that takes a command value, an action that writes the arguments, and the callback. It puts the request in a queue belonging to that command value and tries to send the oldest one. If the command is busy it leaves the queue alone. The arguments are written only at the moment of sending, which is the heart of the fix: a waiting request holds its values in its own closure and cannot disturb the one that is running.

What restarts the queue is the completion of each request. The attached action calls the caller's onComplete first and then, in a finally, tries the next waiting request. The finally matters because a callback that throws must not strand the requests behind it. Since that action is attached before ExecuteCommandOnServer runs, there is no gap in which a request can finish unnoticed. If the check sees the command as pending, its completion is still to come and will look at the queue again.

With the same example under the new lines, the call for slot 5 is queued while slot 3 is running, and the argument still reads 3. When slot 3 ends, its own callback gets its result, then 5 is written, the callback for slot 5 is attached, and the command is sent. If the server refuses slot 5, that caller sees the error for slot 5. For CopyInspection, 2 to 7 followed at once by 2 to 8 becomes two separate copies in that order, rather than two executions sharing one set of arguments.

Checking, writing, attaching and sending have to be one step, because a completion may arrive on another thread while a new call comes from the user interface. I hold a lock on the queue for that step. The lock is re-entrant, so a command that completes synchronously does not block itself. Callbacks otherwise run outside it. What still needs checking is that ExecuteCommandOnServer does not wait for the interface thread, since that could meet a caller waiting for the lock.

I key the queues by command value instead of using one queue for everything, because the pending flag and the arguments belong to a command value. A rename has no reason to wait for a removal, and today it doesn't. The table is a ConditionalWeakTable: it compares by reference, and if a reconnect binds new command values, as it probably does, old queues can be collected along with the old values. A plain dictionary would keep them alive.

The plain AddInspection needs care. It has neither argument nor callback, so a repeated click while it is busy harms nobody, and being ignored is sensible there. I keep its check but send through the shared path, because otherwise an AddInspection with a callback that arrives meanwhile would be queued with nothing to wake it. For the overload with a callback, two quick calls now add two inspections. That is a difference a caller can notice, but each call asked for an inspection and each is told about its own.

CopyInspection keeps its completion steps in their present order: wait up to two seconds for a directory request, call onComplete, then pull the directory. The next copy starts after all three, so a burst of copies is slower than today but no longer overlaps. Its return value still means only acceptance, and I have to adjust the wording, because true no longer means that the command has already gone out. MoveInspection and RenameInspection also keep returning true once their arguments are found, and the request behind that true is now actually sent in its turn.

Missing arguments should keep failing at once, not later from inside a completion. I therefore leave the GetParam lookups and their exceptions or false returns in the calling methods, ahead of the queue. One small gain is that AddNewInspection no longer writes the slot number before discovering that the name argument is absent. The cast of the slot number to short stays as it is; what the server receives for a given call must not change.

RemoveInspections chains its removals from within the callbacks, so it already depends on the pending flag being clear when a callback runs, and the queue rests on the same assumption. A removal requested by someone else during such a batch goes out between two of the batch's items, because it was queued before the next item was asked for. That is acceptable, since every item still waits for its own result. I also assume that nothing else executes these command values directly; a foreign request in flight would leave queued ones waiting until the next call, so that has to be checked.

A test should use a command value whose completion it controls. It should start a removal of slot 3, request slot 5, and assert that the argument is still 3, that one execution has happened and that the second callback is silent. Completing the first should give one callback, argument 5 and a second execution, and failing the second should reach only its caller. Further cases are a throwing callback that does not stall the queue, two overlapping copies, a move requested while one is pending, and a plain add that is still dropped when busy.

@@ -4,7 +4,10 @@
  * connected. They then take a CommandValue, either looked up on a tool by its instance index or
  * held in a field bound elsewhere, write arguments into its PendingValue entries and call
  * ExecuteCommandOnServer. Most of them skip the call while an earlier request on the same command
- * is still pending. Callers that pass onComplete get it attached to the command value, and
+ * is still pending. The operations on inspection slots (add, remove, copy, move and rename) wait
+ * for that request instead: SendSlotRequest queues them per command value and sends each one, with
+ * its own arguments and onComplete, when the command is free. Only the AddInspection overload
+ * without a callback is still skipped while its command is busy.
  * RemoveInspections chains those callbacks to remove slots one after another. Uploads, downloads
  * and image sends go through MaintenanceService, and PushImagesToSensor guards them with the
  * shared _ImageIOBusy flag.
@@ -14,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows;
@@ -356,7 +360,9 @@
 
             Log.Debug("Sending Sensor.Inspection.AddInspection");
             if (this._AddInspectionCommandValue != null && !this._AddInspectionCommandValue.IsRequestPending) {
-                this._AddInspectionCommandValue.ExecuteCommandOnServer();
+                // Sent through the shared path, so that an add with a callback that arrives while
+                // this one is running is picked up when it ends.
+                SendSlotRequest(_AddInspectionCommandValue, null, null);
             }
         }
         
@@ -376,29 +382,28 @@
             if (inspNumberArg == null) {
                 throw new Exception("Attempt to access method argument failed");
             }
-            // The ushort slot number is cast to short before it is stored, so numbers up to 32767
-            // keep their value; for example, 4 is stored as 4.
-            inspNumberArg.PendingValue = (short)inspectionNumber;
             StringValue inspNameArg = (StringValue)_AddNewInspectionCommandValue.GetParam("Sensor.System.ProductChange.AddNewInspection.Arguments.InspectionName");
             if (inspNameArg == null) {
                 throw new Exception("Attempt to access method argument failed");
             }
-            inspNameArg.PendingValue = inspectionName;
-
-            // The callback is optional here. When given, it is attached before the pending check
-            // below, so it is registered even when the execute is skipped.
-            if (onComplete != null) {
-                AttachOnCompletedAction(_AddNewInspectionCommandValue, onComplete);
-            }
-
-            if (this._AddNewInspectionCommandValue != null && !this._AddNewInspectionCommandValue.IsRequestPending) {
-                this._AddNewInspectionCommandValue.ExecuteCommandOnServer();
-            }
-        }
-
-        /// <summary>
-        /// Same as the parameterless AddInspection, but the caller's onComplete is attached to the
-        /// command value first.
+
+            // The callback is optional here. SendSlotRequest accepts null for it.
+            SendSlotRequest(
+                _AddNewInspectionCommandValue,
+                () =>
+                {
+                    // The ushort slot number is cast to short before it is stored, so numbers up
+                    // to 32767 keep their value; for example, 4 is stored as 4.
+                    inspNumberArg.PendingValue = (short)inspectionNumber;
+                    inspNameArg.PendingValue = inspectionName;
+                },
+                onComplete);
+        }
+
+        /// <summary>
+        /// Sends the same command as the parameterless AddInspection, but reports the result to
+        /// onComplete. While an earlier add is pending the request waits instead of being skipped,
+        /// so every caller hears about its own inspection.
         /// </summary>
         public void AddInspection(Action<CommandValueException> onComplete)
         {
@@ -407,10 +412,8 @@
             }
 
             Log.Debug("Sending Sensor.Inspection.AddInspection");
-            AttachOnCompletedAction(_AddInspectionCommandValue, onComplete);
-            if (this._AddInspectionCommandValue != null && !this._AddInspectionCommandValue.IsRequestPending) {
-                this._AddInspectionCommandValue.ExecuteCommandOnServer();
-            }
+            // The command takes no arguments, so there is nothing to write before it is sent.
+            SendSlotRequest(_AddInspectionCommandValue, null, onComplete);
         }
 
         /// <summary>
@@ -437,16 +440,17 @@
             if (arg == null) {
                 throw new Exception("Attempt to access method argument failed");
             }
-            arg.PendingValue = inspectionNumber;
             Log.Debug("Sending Sensor.System.ProductChange.RemoveInspection");
 
-            // The callback is attached before the pending check, so it stays attached even if this
-            // call does not send.
-            AttachOnCompletedAction(_RemoveInspectionCommandValue, onComplete);
-
-            if (this._RemoveInspectionCommandValue != null && !this._RemoveInspectionCommandValue.IsRequestPending) {
-                this._RemoveInspectionCommandValue.ExecuteCommandOnServer();
-            }
+            // The slot number is written only when this request is sent, so a removal that is
+            // still running keeps its own number.
+            SendSlotRequest(
+                _RemoveInspectionCommandValue,
+                () =>
+                {
+                    arg.PendingValue = inspectionNumber;
+                },
+                onComplete);
         }
 
         /// <summary>
@@ -505,6 +509,77 @@
         }
 
         /// <summary>
+        /// One operation on an inspection slot, held until its command is free.
+        /// </summary>
+        private sealed class SlotRequest
+        {
+            // Writes the command's arguments just before the send. Null when it has none.
+            public Action WriteArguments;
+            // Receives the result of this request only. Null when the caller does not need it.
+            public Action<CommandValueException> OnComplete;
+        }
+
+        // The waiting requests of each command value, oldest first. The table holds the command
+        // values weakly, so requests left on one that is no longer bound do not keep it alive.
+        private readonly ConditionalWeakTable<CommandValue, Queue<SlotRequest>> _WaitingSlotRequests =
+            new ConditionalWeakTable<CommandValue, Queue<SlotRequest>>();
+
+        /// <summary>
+        /// Sends a slot operation at once when its command is free, or after all earlier requests
+        /// on the same command have ended. For example, when slot 5 is to be removed while the
+        /// removal of slot 3 is running, the argument stays 3 until that request completes.
+        /// </summary>
+        private void SendSlotRequest(CommandValue command, Action writeArguments, Action<CommandValueException> onComplete)
+        {
+            var request = new SlotRequest { WriteArguments = writeArguments, OnComplete = onComplete };
+
+            Queue<SlotRequest> waiting = _WaitingSlotRequests.GetOrCreateValue(command);
+            lock (waiting) {
+                waiting.Enqueue(request);
+            }
+
+            SendNextSlotRequest(command);
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting request of a command, if there is one and the command is free.
+        /// </summary>
+        private void SendNextSlotRequest(CommandValue command)
+        {
+            Queue<SlotRequest> waiting = _WaitingSlotRequests.GetOrCreateValue(command);
+
+            // The pending check and the send are one step under the lock, so two threads cannot
+            // both find the command free and overwrite each other's arguments.
+            lock (waiting) {
+                // When the command is busy, the completion of the running request calls this
+                // method again.
+                if (waiting.Count == 0 || command.IsRequestPending) {
+                    return;
+                }
+
+                SlotRequest request = waiting.Dequeue();
+                if (request.WriteArguments != null) {
+                    request.WriteArguments();
+                }
+
+                AttachOnCompletedAction(command, error =>
+                {
+                    try {
+                        if (request.OnComplete != null) {
+                            request.OnComplete(error);
+                        }
+                    } finally {
+                        // Runs even when the callback throws, so that the requests behind this
+                        // one are not stranded.
+                        SendNextSlotRequest(command);
+                    }
+                });
+
+                command.ExecuteCommandOnServer();
+            }
+        }
+
+        /// <summary>
         /// Synchronously uploads an inspection buffer into a slot through MaintenanceService and
         /// returns the operation type it reports.
         /// </summary>
@@ -543,7 +618,8 @@
         /// <summary>
         /// Copies an inspection from one slot to another under a new name. It returns false without
         /// sending when the command, the inspection directory value, or any of the three arguments
-        /// is missing. True means only that the command was sent; the outcome arrives through
+        /// is missing. True means only that the request was accepted and is sent once any earlier
+        /// copy has ended; the outcome arrives through
         /// onComplete.
         /// </summary>
         public bool CopyInspection(
@@ -576,39 +652,40 @@
                 return false;
             }
 
-            // The ushort slot numbers are widened to the Integer32 arguments; for example, source
-            // 2 and destination 7 are sent as 2 and 7.
-            sourceSlotArg.PendingValue = sourceSlotNum;
-            destinationSlotArg.PendingValue = destinationSlotNum;
-            inspectionNameArg.PendingValue = newName;
-
             // On completion, the callback waits briefly for any directory refresh in progress,
             // hands the copy result to the caller, and then asks the server for a fresh directory
-            // so that the new slot shows up.
-            AttachOnCompletedAction(copyCmdValue, copyError =>
-            {
-                // Wait up to 2 seconds for the inspection directory request to finish...
-                SpinWait.SpinUntil(() => !inspDirectoryValue.IsRequestPending, TimeSpan.FromSeconds(2));
-
-                // onComplete is called before the directory pull starts, so the caller sees the
-                // result before the refreshed directory arrives.
-                onComplete(copyError);
-                inspDirectoryValue.PullValueFromServer();
-            });
-
-            // This path does not check IsRequestPending before sending.
-            copyCmdValue.ExecuteCommandOnServer();
+            // so that the new slot shows up. A copy that is waiting starts only after that.
+            SendSlotRequest(
+                copyCmdValue,
+                () =>
+                {
+                    // The ushort slot numbers are widened to the Integer32 arguments; for example,
+                    // source 2 and destination 7 are sent as 2 and 7.
+                    sourceSlotArg.PendingValue = sourceSlotNum;
+                    destinationSlotArg.PendingValue = destinationSlotNum;
+                    inspectionNameArg.PendingValue = newName;
+                },
+                copyError =>
+                {
+                    // Wait up to 2 seconds for the inspection directory request to finish...
+                    SpinWait.SpinUntil(() => !inspDirectoryValue.IsRequestPending, TimeSpan.FromSeconds(2));
+
+                    // onComplete is called before the directory pull starts, so the caller sees
+                    // the result before the refreshed directory arrives.
+                    onComplete(copyError);
+                    inspDirectoryValue.PullValueFromServer();
+                });
             return true;
         }
 
         /// <summary>
         /// Moves an inspection between slots. It returns false only when an argument is missing;
-        /// true is returned even when a pending request stops the send.
+        /// true means that the move is sent now or as soon as the earlier moves have ended.
         /// </summary>
         public bool MoveInspection(ushort sourceSlotNum, ushort destinationSlotNum)
         {
-            // _MoveInspectionCommandValue is used here before the null check further down, so it
-            // must already be bound.
+            // _MoveInspectionCommandValue is used without a null check, so it must already be
+            // bound.
             var sourceSlotArg = (Integer32Value)_MoveInspectionCommandValue.GetParam("Sensor.System.ProductChange.MoveInspection.Arguments.InspectionNumberSource");
             var destinationSlotArg = (Integer32Value)_MoveInspectionCommandValue.GetParam("Sensor.System.ProductChange.MoveInspection.Arguments.InspectionNumberDestination");
 
@@ -618,22 +695,26 @@
                 return false;
             }
 
-            sourceSlotArg.PendingValue = sourceSlotNum;
-            destinationSlotArg.PendingValue = destinationSlotNum;
-
             Log.Debug("Sending Sensor.System.ProductChange.MoveInspection");
 
-            if (this._MoveInspectionCommandValue != null && !this._MoveInspectionCommandValue.IsRequestPending)
-            {
-                this._MoveInspectionCommandValue.ExecuteCommandOnServer();
-            }
+            // Both slot numbers are written together at the time of the send, so they always
+            // belong to the same move.
+            SendSlotRequest(
+                _MoveInspectionCommandValue,
+                () =>
+                {
+                    sourceSlotArg.PendingValue = sourceSlotNum;
+                    destinationSlotArg.PendingValue = destinationSlotNum;
+                },
+                null);
 
             return true;
         }
 
         /// <summary>
-        /// Renames the inspection in a slot. The callback is attached before sending, and the
-        /// return value means only that both arguments were found and set.
+        /// Renames the inspection in a slot, after any earlier rename has ended. The return value
+        /// means only that both arguments were found and the request was accepted; the outcome
+        /// arrives through onComplete.
         /// </summary>
         public bool RenameInspection(ushort slotNum, string newName, Action<CommandValueException> onComplete)
         {
@@ -646,18 +727,17 @@
                 return false;
             }
 
-            sourceSlotArg.PendingValue = slotNum;
-            inspectionNameArg.PendingValue = newName;
-
             Log.Debug("Sending Sensor.System.ProductChange.ChangeInspectionName");
 
-            // Attached whether or not the execute below goes ahead.
-            AttachOnCompletedAction(_RenameInspectionCommandValue, onComplete);
-
-            if (this._RenameInspectionCommandValue != null && !this._RenameInspectionCommandValue.IsRequestPending)
-            {
-                this._RenameInspectionCommandValue.ExecuteCommandOnServer();
-            }
+            // The slot and its new name stay with this request until it is sent.
+            SendSlotRequest(
+                _RenameInspectionCommandValue,
+                () =>
+                {
+                    sourceSlotArg.PendingValue = slotNum;
+                    inspectionNameArg.PendingValue = newName;
+                },
+                onComplete);
             return true;
         }
 
